Entering a game with missing or wrongly typed values fails with a bare runtime exception, and a name that is not a string only surfaces as "Unknown game: " with nothing after it. Bad entry values should fail at once, before anything is stored, with messages stating what was wrong. The unknown-game error should also quote the name and give the player count.

OnEnter takes its two values from an untyped params array and trusts both. The name is read with `as string`, which turns anything that is not a string into null without complaint, and the null is then copied to Controller.NameGame. The count is unboxed with `(int)args[1]`, so a wrong type throws, but the exception says nothing about the game or which value was meant. A single GameInit is registered under "game_init", so its fields outlive one entry. When the cast fails today, nameGame already holds the new name while countPlayer still holds the previous count.

I check the array length and both types ahead of the first assignment and throw ArgumentException with a message for each case. Swapping `as string` for a hard cast would be shorter, but it would only trade the silent null for another anonymous cast error. Converting the count from a string or a long would hide the caller's mistake and accept input that is refused today, so I leave the int requirement strict. In the switch I keep the Exception type and the "Unknown game: " prefix, and add quotes and the count, so that an empty or padded name can be seen.

Take ("classic", 2L). Now it ends in an InvalidCastException with nameGame already set to "classic"; afterwards it gives "Player count for game 'classic' must be an int, got Int64" and neither field moves. With (5, 2), the name becomes null and, if nothing in between objects, the switch reports "Unknown game: " and stops there. Afterwards it says "Game name must be a string, got Int32". ("classic", 2) passes all three checks and proceeds as before.

An empty string is still a string, so it reaches the default branch and reads "Unknown game: '' (player count 2)". The exception type changes for a short array, a null array or a bad count, so any handler that catches the old types specifically still has to be checked for. Tests should pin down each message, including null for either value, and that Controller.NameGame keeps its earlier value after a rejected entry.

@@ -24,8 +24,22 @@
 
 		public override void OnEnter(params object[] args)
 		{
+			// Both values are checked before any of them is stored, so a bad entry changes nothing.
+			if (args == null || args.Length < 2)
+			{
+				throw new ArgumentException("Game init needs a name and a player count, got " + (args == null ? 0 : args.Length) + " value(s)");
+			}
+			if (!(args[0] is string))
+			{
+				throw new ArgumentException("Game name must be a string, got " + (args[0] == null ? "null" : args[0].GetType().Name));
+			}
+			// args[1] must be a boxed int; other numeric types are refused, not converted.
+			if (!(args[1] is int))
+			{
+				throw new ArgumentException("Player count for game '" + args[0] + "' must be an int, got " + (args[1] == null ? "null" : args[1].GetType().Name));
+			}
+
 			nameGame = args[0] as string;
-			// args[1] must be a boxed int; any other value makes this cast throw.
 			countPlayer = (int)args[1];
 
 			Controller.NameGame = nameGame;
@@ -62,7 +76,7 @@
 			    case "block" : Controller.Manager = new ManagerBlocking(countPlayer, GameTextManager.PlayerNames); break;
 			    case "draw" : Controller.Manager = new ManagerDraw(countPlayer, GameTextManager.PlayerNames); break;
                 case "mexican" : Controller.Manager = new ManagerMexican(countPlayer, GameTextManager.PlayerNames); break;
-                default : throw new Exception("Unknown game: " + nameGame);
+                default : throw new Exception("Unknown game: '" + nameGame + "' (player count " + countPlayer + ")");
             }
             //Analytic
             EnvironmentDomino.Analitic.LogScreen("Singleplayer: " + nameGame);
